The satisfying-training morale factor accepts values that make no sense when it is created from code. An end date earlier than the start date is stored as given, and an iteration count above the maximum of 15 is treated as if it were a normal one. The mistake only shows up later, as a strange morale entry. Creating such a factor should fail at once, with a French message giving the player id and the offending values. Counts from 0 to 15, an end date equal to the start date, and loading saved factors must keep working as today.

Both constructors that take explicit values hand them straight to the base constructor and then compute `_valeur` from the iteration. Nothing between the caller and the base call looks at whether the values fit together. The factor has a stated cap, since `NombreIterationMax` returns 15, but that cap plays no part in construction. The comment beside it even says that 15 is the only value reaching the default case of the switch, which holds only if nobody passes more. The parameter is a `byte`, so anything up to 255 gets through.

Two inputs show the gap. With an iteration of 20, the present constructor passes 20 to the base and the value lookup falls into the default case, the same one that serves 15, so the factor looks properly capped while carrying an impossible count. With a start of 10 March 2024 and an end of 3 March 2024, the present constructor passes both dates on unchanged, and the factor is over before it begins. Under the new lines the first call throws an `ArgumentOutOfRangeException` carrying 20 and the maximum of 15, and the second throws an `ArgumentException` quoting both dates.

I want the refusal to happen before the base constructor receives anything. Checking in the constructor body would be simpler to read, but by then the base has already run with the bad values, and I would rather not depend on what it does with them. So I pass the arguments through two small static checks inside the `base(...)` call; each returns its value unchanged when it is acceptable. They have to be static, because an instance member cannot be used at that point.

That same restriction explains the constant. `NombreIterationMax` is an instance property, so the check cannot read it, and writing 15 a second time would let the two drift apart. A private constant feeds both the property and the check, and the property still returns 15.

The other option is to clamp: bring 20 down to 15 and push a wrong end date forward. I decide against it because it hides the caller's mistake, which is exactly the present weakness. I also leave the value lookup tolerant instead of throwing from its default case. It is an override, so the base class probably calls it in other situations, and an exception there could surface far from the code that supplied the count.

The constructor that reads from a `SQLiteDataReader` stays unchecked on purpose. Factor type 107 is rebuilt through it when factors are loaded, and a save holding an odd count or date should still open. The comment on the cap therefore needs rewording: the constructors refuse larger counts, but a loaded factor can still carry one. The known creation path in the service layer passes iteration 0 with the current game date and no end date, so it passes the check and gets the same seven-day factor as before.

The boundaries deserve care. An iteration of 15 is accepted and 16 is refused. An end date equal to the start is accepted, since only a strictly earlier one is contradictory. The comparison uses the full `DateTime`, so an earlier time on the same day is refused too; for that reason the message prints the dates in the general format, time included, or it could show two identical days. If both values are wrong, the date is reported first, because the arguments are evaluated from left to right. The constructor without an end date needs only the iteration check, as its end is always seven days after the start.

Tests should pin down 0, 15 and 16 for both constructors, and an end date before, equal to and after the start for the longer one. For the refusals I would assert the exception type, the parameter name, and that the message contains the player id, since that id is what lets someone trace the faulty call. One more test should confirm that `NombreIterationMax` is still 15.

@@ -14,6 +14,15 @@
     /// </summary>
     public class FacteurMoralEntrainementSatisfaisant : FacteurMoralPositif
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nombre maximal d'itérations accepté à la création du facteur
+        /// </summary>
+        private const byte ITERATION_MAX = 15;
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -24,8 +33,10 @@
         /// <param name="iteration"></param>
         /// <param name="date_fin"></param>
         /// <param name="joueur"></param>
+        /// <exception cref="ArgumentException">La date de fin précède la date de début</exception>
+        /// <exception cref="ArgumentOutOfRangeException">L'itération dépasse le maximum du facteur</exception>
         public FacteurMoralEntrainementSatisfaisant(int id_joueur, DateTime date_debut, byte iteration, DateTime date_fin, Joueur joueur)
-            : base(id_joueur, 107, 0, date_debut, date_fin, iteration, 0, 0, 0, 0, 255, "")
+            : base(id_joueur, 107, 0, date_debut, VerifierDateFin(id_joueur, date_debut, date_fin), VerifierIteration(id_joueur, iteration), 0, 0, 0, 0, 255, "")
         {
             // Computed from the iteration passed in, which is already stored by the base
             // constructor. Below 6 iterations the factor is worth 0.
@@ -39,8 +50,9 @@
         /// <param name="date_debut"></param>
         /// <param name="iteration"></param>
         /// <param name="joueur"></param>
+        /// <exception cref="ArgumentOutOfRangeException">L'itération dépasse le maximum du facteur</exception>
         public FacteurMoralEntrainementSatisfaisant(int id_joueur, DateTime date_debut, byte iteration, Joueur joueur)
-            : base(id_joueur, 107, 0, date_debut, date_debut.AddDays(7), iteration, 0, 0, 0, 0, 255, "")
+            : base(id_joueur, 107, 0, date_debut, date_debut.AddDays(7), VerifierIteration(id_joueur, iteration), 0, 0, 0, 0, 255, "")
         {
             _valeur = RechercherValeurFromIteration(joueur);
         }
@@ -53,6 +65,33 @@
         public FacteurMoralEntrainementSatisfaisant(System.Data.SQLite.SQLiteDataReader r)
             : base(r)
         { }
+
+        /// <summary>
+        /// Vérifie que l'itération ne dépasse pas le maximum du facteur
+        /// </summary>
+        private static byte VerifierIteration(int id_joueur, byte iteration)
+        {
+            if (iteration > ITERATION_MAX)
+            {
+                throw new ArgumentOutOfRangeException("iteration", iteration,
+                    string.Format("Joueur {0} : le facteur d'entraînement satisfaisant accepte au plus {1} itérations.", id_joueur, ITERATION_MAX));
+            }
+            return iteration;
+        }
+
+        /// <summary>
+        /// Vérifie que la date de fin ne précède pas la date de début
+        /// </summary>
+        private static DateTime VerifierDateFin(int id_joueur, DateTime date_debut, DateTime date_fin)
+        {
+            if (date_fin < date_debut)
+            {
+                throw new ArgumentException(
+                    string.Format("Joueur {0} : la date de fin ({1}) du facteur d'entraînement satisfaisant précède sa date de début ({2}).", id_joueur, date_fin, date_debut),
+                    "date_fin");
+            }
+            return date_fin;
+        }
 
         /// <summary>
         /// Recherche de la valeur de la note à partir de l'itération
@@ -138,9 +177,9 @@
         {
             get
             {
-                // The cap is 15, which is the only value that reaches the default case of the
-                // switch.
-                return 15;
+                // The constructors refuse a count above this cap. A factor read from the database
+                // is not checked, so a larger count can still reach the default case of the switch.
+                return ITERATION_MAX;
             }
         }
 
